After the grid, Start places the title pair, the back and forward buttons and the sound toggle. Each placement spells out the same Rect copy, change and assign-back twice, once for x and once for y. That is eight lines of boilerplate per element, and the actual coordinate is easy to miss among them. ResetPos also reads and writes the transform position twice to clear two coordinates. I'd like these placements to show only the coordinates they compute, with one shared way of writing an inset position. Every element must end up exactly where it does today.

The code that places the title pair, the back button, the optional forward button and the sound toggle has the same shape in every case. It computes an x value, copies pixelInset into a local Rect, sets x, assigns the Rect back, and then does all of that again for y. The doc comment on Start explains why: Rect is a struct, so writing guiTexture.pixelInset.x directly would not compile. The explanation is correct, but the workaround is repeated inline for every coordinate. That is why each element takes two locals with throwaway names like b17, c18, d17 and d19, plus the //X and //Y markers. The values that matter, such as 0, 60, Axis25 and Axis29, sit in the middle of identical lines.

ResetPos has the same problem on a smaller scale. It copies transform.position, zeroes x and writes it back, then copies it again, zeroes y and writes it back. Nothing between the two writes depends on the first one, so this is one read-modify-write written as two.

I want a single helper that takes the GameObject and an (x, y) pair. It reads pixelInset once, sets both coordinates and assigns it back. Width and height stay as they were, which matches the current behaviour because none of these blocks touch the size. Each call site then becomes one line that names the target position. In ResetPos I zero x and y on one copy of the position and write it once.

I considered a helper per coordinate, say one for x and one for y. That would keep the current two-step structure, but every element here sets both coordinates, so it would halve the noise instead of removing it. I also considered going further and adding a helper that takes a column and row index and computes the grid formulas itself. That is a bigger and riskier change because it touches the layout arithmetic. Here I only want to remove the mechanical struct handling and leave every formula exactly as written. Converting other placement blocks in Start to the new helper would be a separate step, so I keep this one limited to the title pair, the buttons and the sound toggle.

Correctness depends on evaluation order. Today the StAA block writes x and then computes its y from pixelInset.height. After the change, both Axis25 and a34 are computed before anything is written. This gives the same result because writing x never changes height, and computing x only reads width, which y never writes. The same holds for StAAL, whose y is the StAA formula plus 3. Axis26 is still -Screen.width / 2 minus half the width plus 3, with the integer division unchanged. The TSoundOn x, Screen.width minus the inset width, is still computed from the unmodified width and then passed along with y = 0.

Here are a few concrete cases. Take a 1025-wide screen and a 200-wide StAA inset. Axis25 is -1025/2, which truncates to -512, minus 100, giving -612, both before and after. With a height of 700 and a 100-tall inset, a34 comes out at about 142.86 - 21.43 ≈ 121.43, and the helper writes exactly that float. For a 1024-wide screen and a 64-wide sound toggle, Axis29 is 960. Today that becomes x = 960 and then y = 0 in two writes; afterwards it is one write of (960, 0). The back button gets (0, 0) and the forward button gets (60, 0), as before. The int literals and the int-minus-float expressions convert to float the same way they do today when assigned to Rect fields.

The optional forward button keeps its guard. The `if (OgameX)` test stays around the ResetPos call and the helper call, so a scene without RBFwd still skips the block. Every other element is still dereferenced without a check, exactly as now. I keep the comments that carry information. The explanation of negating before the integer division, the band k = 1 example and the note about the fixed 60-pixel offset all stay next to the expressions they describe. Only the //Y markers that no longer label anything go away, along with the //X markers on the buttons that set x to a literal.

For ResetPos, one write instead of two leaves the same final position: x and y at 0 and z unchanged. Its doc comment still holds as written. If a GUITexture were parented, each position assignment would go through the parent's transform. Writing the final world position once still lands at the same place as writing it in two steps.

The doc comment on Start says that each coordinate is changed on a local copy and assigned back. After this change that is no longer literally true for the title pair, the buttons or the toggle. So I extend the comment to say that these elements compute both coordinates and pass them to the helper, which does the copy once. The helper gets its own short summary in the file's style stating that it leaves width and height alone. I make it public virtual like ResetPos and ScaleObj, so a subclass can override it consistently. Nothing outside changes: the component is still just added to a camera object, and Start, ResetPos and ScaleObj keep their signatures.

A test should set a known screen size and known inset sizes for StAA, StAAL, RBBack, RBFwd and TSoundOn. It should then assert the resulting pixelInset rectangles, both position and size, against the values above, for example (-612, ≈121.43) for StAA at 1025×700. It should run once with RBFwd present and once without it, and check that ResetPos zeroes x and y while leaving a nonzero z intact.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Each block repeats the same steps: Find, ResetPos, then x, then y. Rect is a struct, so each
 	/// coordinate is changed on a local copy and assigned back to pixelInset; assigning
-	/// guiTexture.pixelInset.x directly would not compile.
+	/// guiTexture.pixelInset.x directly would not compile. The title pair, the buttons and the sound
+	/// toggle compute both coordinates first and hand them to SetInsetPos, which does that copy once.
 	/// </summary>
 	public virtual void Start () {
 		GameObject OgameX;
@@ -314,43 +315,26 @@
 		var Axis25 = -Screen.width / 2 - OgameX.guiTexture.pixelInset.width / 2;
 		// -Screen.width is negated before the integer division, which truncates toward zero. W =
 		// 1025 gives -512, so a 200-wide inset gets x = -612.
-		Rect a33 = OgameX.guiTexture.pixelInset;
-		a33.x = Axis25;
-		OgameX.guiTexture.pixelInset = a33;
 		//Y
 		var a34 = (Screen.height - Screen.height/3.5f)/3.5f - ((Screen.height - Screen.height/3.5f)/3.5f - OgameX.guiTexture.pixelInset.height)/2;
 		// y uses band k = 1 of the grid formula, so with H = 700 and a 100-tall inset, y ≈ 142.86
 		// - 21.43 ≈ 121.43.
-		Rect a35 = OgameX.guiTexture.pixelInset;
-		a35.y = a34;
-		OgameX.guiTexture.pixelInset = a35;
+		SetInsetPos(OgameX, Axis25, a34);
 
 		//TitleX Answer
 		OgameX = GameObject.Find("StAAL");
 		ResetPos(OgameX);
 		//X
 		var Axis26 = -Screen.width / 2 - OgameX.guiTexture.pixelInset.width / 2 + 3;
-		Rect c17 = OgameX.guiTexture.pixelInset;
-		c17.x = Axis26;
-		OgameX.guiTexture.pixelInset = c17;
 		//Y
 		var a36 = (Screen.height - Screen.height/3.5f)/3.5f - ((Screen.height - Screen.height/3.5f)/3.5f - OgameX.guiTexture.pixelInset.height)/2 + 3;
-		Rect d15 = OgameX.guiTexture.pixelInset;
-		d15.y = a36;
-		OgameX.guiTexture.pixelInset = d15;
+		SetInsetPos(OgameX, Axis26, a36);
 
 		//Back Button
 		OgameX = GameObject.Find("RBBack");
 		// The back button is pinned to the bottom-left corner at inset (0, 0).
 		ResetPos(OgameX);
-		//X
-		Rect b17 = OgameX.guiTexture.pixelInset;
-		b17.x = 0;
-		OgameX.guiTexture.pixelInset = b17;
-		//Y
-		Rect c18 = OgameX.guiTexture.pixelInset;
-		c18.y = 0;
-		OgameX.guiTexture.pixelInset = c18;
+		SetInsetPos(OgameX, 0, 0);
 		//Forward Button
 		OgameX = GameObject.Find("RBFwd");
 		// Only the forward button is optional: Unity's object-to-bool conversion skips this block
@@ -358,29 +342,16 @@
 		if (OgameX)
 		{
 		ResetPos(OgameX);
-		//X
-		Rect d17 = OgameX.guiTexture.pixelInset;
 		// A fixed 60-pixel offset from the left edge, independent of the screen size and of the
 		// back button's width.
-		d17.x = 60;
-		OgameX.guiTexture.pixelInset = d17;
-		//Y
-		Rect d19 = OgameX.guiTexture.pixelInset;
-		d19.y = 0;
-		OgameX.guiTexture.pixelInset = d19;
+		SetInsetPos(OgameX, 60, 0);
 		}
 
 		OgameX = GameObject.Find("TSoundOn");
 		ResetPos(OgameX);
 		//X
 		var Axis29 = Screen.width - OgameX.guiTexture.pixelInset.width;
-		Rect c19 = OgameX.guiTexture.pixelInset;
-		c19.x = Axis29;
-		OgameX.guiTexture.pixelInset = c19;
-		//Y
-		Rect d21 = OgameX.guiTexture.pixelInset;
-		d21.y = 0;
-		OgameX.guiTexture.pixelInset = d21;
+		SetInsetPos(OgameX, Axis29, 0);
 	}
 	/// <summary>
 	/// Sets the transform's x and y to 0 and keeps z. For a GUITexture the position is in viewport
@@ -388,14 +359,21 @@
 	/// </summary>
 	public virtual void ResetPos(GameObject OgameX)
 	{
-		Vector3 posX = OgameX.guiTexture.transform.position;
-		posX.x = 0;
-		OgameX.guiTexture.transform.position = posX;
-
-		Vector3 posY = OgameX.guiTexture.transform.position;
-		posY.y = 0;
-		OgameX.guiTexture.transform.position = posY;
-
+		Vector3 pos = OgameX.guiTexture.transform.position;
+		pos.x = 0;
+		pos.y = 0;
+		OgameX.guiTexture.transform.position = pos;
+	}
+	/// <summary>
+	/// Moves the inset's bottom-left corner to (x, y) with a single copy and assign-back of the Rect
+	/// struct. Width and height are left as they are.
+	/// </summary>
+	public virtual void SetInsetPos(GameObject OgameX, float x, float y)
+	{
+		Rect inset = OgameX.guiTexture.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		OgameX.guiTexture.pixelInset = inset;
 	}
 	/// <summary>
 	/// Resizes the inset from the screen size; a RatioX of exactly 1 leaves it untouched. With
